The command that fetches candidates for classes with options carries far more code than it needs. Two of its properties only store and return a value but are written out in full with separate fields, the class list setter assigns its field on two separate paths, and the service's full type name appears three times in a single lookup statement. This buries the one rule that matters, the null handling of the class list. Please make the file shorter and easier to read. Property names, types, accessibility, null behaviour and the service lookup must all stay exactly as they are for callers.

The command holds three inputs, and two of them, TargetSite and TransferFormula, are pure storage. Each has a private field, a getter that returns it and a setter that assigns it, with nothing else happening on either path. ClassList is different: its setter turns null into an empty list. Because all three are spelled out at similar length, a reader has to go through every accessor to discover that only one of them carries a rule. That is the real cost here, more than the line count itself.

For the two plain properties I want auto-implemented ones. The accessors stay public, the types stay int and TransferFormula, and the defaults are the same because the present fields have no initialisers. A command on which nobody sets TargetSite returns 0 today and returns 0 afterwards; setting it to 7 reads back as 7 in both forms. An unset TransferFormula likewise keeps its type's default. The two hand-written fields then have no purpose, so they go together with the accessors that used them.

The TransferFormula setter contains a comment saying there is no null guard and that an unset or null value reaches the service as is. That is worth keeping, since the contrast with ClassList is deliberate enough for someone to have written it down. With no setter body left to hold it, the remark belongs directly above the property. I keep its meaning and do not take the opportunity to add a guard, because that would alter what a caller can pass.

ClassList cannot become an auto-implemented property, since its setter does real work and its field starts as an empty list. What can go is the branching. Today a null value enters the if block, assigns a new List<string> and returns early, while any other value falls through to a second assignment. Both paths do one thing, which is to choose what the field holds, so a single assignment with the null-coalescing operator says it directly. The comment above it stays true word for word.

With concrete values: assigning null gives an empty list with Count 0 under the present lines, and value ?? new List<string>() gives the same, with a fresh list created each time. Assigning a list that holds "Item" stores that very reference in both versions, so entries the caller adds to it later still show through the property. An empty but non-null list is also kept as the caller's own instance, because the operator tests only for null and not for emptiness. I do not want to copy the list in the setter, as that would break this sharing.

The service lookup writes the fully qualified SynchronizerService type three times: for the variable, the cast and the typeof. Simply shortening it to SynchronizerService does not work, because the enclosing namespace itself has a segment called SynchronizerService, and inside it the simple name binds to that namespace before the using directives are considered. A using alias with a distinct name avoids the clash. I prefer it to var, which would remove only the first of the three mentions and leave the long cast and typeof in place. The alias is purely a compile-time name, so GetSoaService receives the same Type object as before.

The order inside _Execute matters and must not move: progress 0 is reported, then the service is looked up, and only then is cancellation checked. Only the spelling of the type changes in that sequence, so a cancelled command still performs the lookup first, and a failing lookup still surfaces at the same point.

A test should pin the property behaviour: TargetSite defaults to 0 and round-trips a value, TransferFormula accepts null and returns null, ClassList is empty after a null assignment, and it returns the same instance after a non-null one. The lookup is best covered by a substitute session, if one is practical, checking that the registry is asked for the synchronizer service type. Otherwise the compiler already confirms that the alias resolves to a type and not to the namespace.

@@ -11,27 +11,14 @@
 using Teamcenter.Services.Internal.Loose.Globalmultisite;
 using Teamcenter.Services.Internal.Loose.Globalmultisite._2007_06.Synchronizer;
 using Teamcenter.Services.Internal.Loose.Globalmultisite._2008_06.Synchronizer;
+using SoaSynchronizerService = Teamcenter.Services.Internal.Loose.Globalmultisite.SynchronizerService;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SynchronizerService._2008_06
 {
     public class GetCandidatesForClasseswOptsCommand :
         TcCommand<SyncResponse>
     {
-        private int _TargetSite;
-        private TransferFormula _TransferFormula;
-        
-
-        public int TargetSite
-        {
-            get
-            {
-                return this._TargetSite;
-            }
-            set
-            {
-                this._TargetSite = value;
-            }
-        }
+        public int TargetSite { get; set; }
 
         List<string> _ClassList = new List<string>();
         public List<string> ClassList
@@ -44,36 +31,20 @@
             {
                 // Null is replaced with an empty list, so ClassList is never null when it is
                 // copied with ToArray.
-                if (value == null)
-                {
-                    this._ClassList =
-                        new List<string>();
-                    return;
-                }
-                this._ClassList = value;
+                this._ClassList = value ?? new List<string>();
             }
         }
 
-        public TransferFormula TransferFormula
-        {
-            get
-            {
-                return this._TransferFormula;
-            }
-            set
-            {
-                // This property has no null guard, so an unset or null TransferFormula is passed
-                // to the service as is.
-                this._TransferFormula = value;
-            }
-        }
+        // This property has no null guard, so an unset or null TransferFormula is passed
+        // to the service as is.
+        public TransferFormula TransferFormula { get; set; }
         
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             this.ReportProgress(0, "GetCandidatesForClasseswOpts...");
-            Teamcenter.Services.Internal.Loose.Globalmultisite.SynchronizerService soaService =
-                (Teamcenter.Services.Internal.Loose.Globalmultisite.SynchronizerService) this.Session.ServiceRegistry.GetSoaService(typeof (Teamcenter.Services.Internal.Loose.Globalmultisite.SynchronizerService));
+            SoaSynchronizerService soaService =
+                (SoaSynchronizerService) this.Session.ServiceRegistry.GetSoaService(typeof (SoaSynchronizerService));
             if (CancelRequested(e))
                 return;
             // Arguments go in the order site, class list, formula. ClassList is copied to an array
